When a survivor dies with a full pack, every stack lands on one circle of fixed size around the body. The more they carried, the tighter the stacks crowd, until neighbouring items are hard to tell apart or pick out. Large loads should spread over more of the ground around the body, with clear space between stacks. Everything must still lie, measured horizontally, within pickup reach of someone standing on the body. Deaths with up to eight stacks should look exactly as they do now, and stacks should still drop in slot order.

DropInventory sets its radius once, as PickupReach times 0.5, and gives every occupied slot an angle of Math.Tau * index / occupied on that circle. The angles are even, so there are no gaps, but the circumference never grows. Each extra stack takes its room from the others, and the distance between neighbours shrinks roughly in proportion to the number of stacks. That is fine for a handful of items and poor for a full pack, which is the death where sorting through the pile matters most.

Take a pickup reach of 2 as an example, so the circle has radius 1. Three stacks sit at angles 0, τ/3 and 2τ/3, about 1.73 apart, which is plenty. Twenty stacks on the same circle are only about 0.31 apart, while the ground between radius 1 and the edge of reach stays empty. The space is there; the layout just never uses it.

The simplest remedy would be to widen the single circle as the count rises. I don't favour it, because the radius is bounded by the reach: going from 0.5 to 0.9 of it gains less than a factor of two, and it leaves the middle bare. Letting the radius grow freely would put items out of reach of a player standing on the body. A spiral or a random scatter would fill the area, but it would change the look of small drops and, in the random case, make positions depend on a source of chance that this code does not use now. Concentric rings keep the even spacing and the predictability.

I let the innermost ring hold eight stacks at half the reach, the second sixteen, the third twenty-four, and so on, since a wider ring has room for more. The first ring stays at 0.5 of the reach and the outermost goes to 0.9, with any rings between them spaced evenly. A load of up to eight needs one ring, and a load of nine to twenty-four needs two. The share of 0.9 rather than 1 leaves a margin, because the height differs from point to point and the pickup check may measure in three dimensions; that check has to be read before anyone raises the number.

With the same reach of 2, twenty stacks become eight at radius 1 and twelve at radius 1.8. Neighbours on the inner ring are about 0.77 apart, those on the outer ring about 0.93, and the rings themselves are 0.8 apart, so the tightest gap goes from about 0.31 to about 0.77. The stack with index 8 moves from roughly (-0.81, 0.59) relative to the body to (1.8, 0). The three-stack case gives the same angles and the same radius of 1 as before.

The last ring is usually only partly filled, so its angles have to divide by the number of stacks really on it, not by its capacity. Otherwise twelve stacks on a ring for sixteen would leave an arc empty, which is just the kind of gap the present spacing avoids. Dividing by the smaller of the capacity and what remains handles this. Nine stacks put a single one on the outer ring at angle 0, which is a little lopsided but perfectly clear to see. The divisor can't be zero, because the offset is only computed for a stack that exists, so the old Math.Max guard on the count is no longer needed there.

Spawn itself needs no change: it takes x and z and asks the frame for the height there. ChoppingSystem and InventorySystem call it with their own positions and get what they get today, and WorldServer still calls DropInventory with the world and the character. Outer stacks do sample the terrain further from the body than before. A body near the edge of its region can probably already produce positions across that edge, so this is a wider case of an existing one, but HeightAt should be checked for offsets outside the region.

Index still advances only for occupied slots, so stacks are spawned in slot order, and the inventory is removed only after the loop ends. The comments that speak of one circle at half the reach become false and need new wording.

A test should pin positions for three and eight stacks to the present formula, so small drops can't drift. It should then check nine, twenty-four and twenty-five stacks, where the ring count changes or is just about to, and assert that every stack lies within 0.9 of the reach horizontally, save for rounding. One more case with empty slots between filled ones should show that the empties leave no gaps and that the inventory is gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns a dead character's inventory into ground items. DropInventory counts the occupied slots
- * and places each one on an even circle around the body through Spawn. Spawn takes each item's
+ * and places each one on even rings around the body through Spawn: a single ring for a small
+ * load, further rings within pickup reach for a larger one. Spawn takes each item's
  * height from the region's terrain frame and records a change event. The inventory is then
  * deleted.
  */
@@ -17,6 +18,14 @@
 /// </summary>
 internal static class GroundItemSpawning
 {
+    // The innermost ring holds this many stacks, the second twice as many, the third three times.
+    private const int StacksPerRing = 8;
+
+    // Ring radii as shares of the survivor pickup reach. The outermost ring stays short of the
+    // full reach, so every stack is horizontally within reach of someone standing on the body.
+    private const double InnerRingShare = 0.5;
+    private const double OuterRingShare = 0.9;
+
     /// <summary>Places one stack of items on the ground and reports it.</summary>
     public static GroundItem Spawn(WorldState world, ItemStack item, IMovementTerrain frame, double x, double z)
     {
@@ -40,8 +49,7 @@
             return;
         }
 
-        // Items sit on a circle whose radius is half the survivor pickup reach.
-        var reach = world.Definitions.Survivor.Carry.PickupReach * 0.5;
+        var reach = world.Definitions.Survivor.Carry.PickupReach;
         var occupied = 0;
         foreach (var slot in inventory.Slots)
         {
@@ -60,13 +68,13 @@
             // Spacing uses the occupied count rather than the slot count, and index advances only
             // for spawned stacks. Three filled slots among many empty ones therefore land at
             // angles 0, τ/3 and 2τ/3, with no gaps.
-            var angle = Math.Tau * index / Math.Max(occupied, 1);
+            var offset = RingOffset(index, occupied, reach);
             Spawn(
                 world,
                 slot,
                 frame,
-                character.Position.LocalX + (Math.Cos(angle) * reach),
-                character.Position.LocalZ + (Math.Sin(angle) * reach));
+                character.Position.LocalX + offset.X,
+                character.Position.LocalZ + offset.Z);
             index++;
         }
 
@@ -74,4 +82,36 @@
         // above, so nothing is removed for it.
         world.Inventories.Remove(character.Id);
     }
+
+    /// <summary>Gives the horizontal offset from the body for one of the dropped stacks.</summary>
+    private static (double X, double Z) RingOffset(int index, int occupied, double reach)
+    {
+        // Step outward to the ring that holds this stack; first is the index that opens it.
+        var ring = 0;
+        var first = 0;
+        while (index >= first + (StacksPerRing * (ring + 1)))
+        {
+            ring++;
+            first += StacksPerRing * ring;
+        }
+
+        // The last ring may be partly filled, so its stacks share the full turn among themselves.
+        var onRing = Math.Min(StacksPerRing * (ring + 1), occupied - first);
+        var angle = Math.Tau * (index - first) / onRing;
+        var spread = (OuterRingShare - InnerRingShare) * ring / Math.Max(RingCount(occupied) - 1, 1);
+        var radius = reach * (InnerRingShare + spread);
+        return (Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+    }
+
+    /// <summary>Counts the rings needed to hold every dropped stack.</summary>
+    private static int RingCount(int occupied)
+    {
+        var rings = 1;
+        for (var room = StacksPerRing; room < occupied; room += StacksPerRing * rings)
+        {
+            rings++;
+        }
+
+        return rings;
+    }
 }
